A garbage-collection status tells us how long ago a run started and, if it has ended, how long ago it finished. It never says how long the run took or how fast it worked. Anyone who wants that must do the arithmetic themselves and handle unfinished runs and inconsistent times. Please make the run length in seconds and the average number of processed items per second available from the status, with no value where none can be given. Also offer them, on request, in its text form. The ordinary text, the serialized form, comparison and hashing must stay as they are.

The status carries two ages, SecondsSinceStart as a plain ulong and SecondsSinceFinish as a nullable ulong. Both are measured back from the moment of the snapshot, so neither is the length of the run. That length is the difference between them once the run has ended, and simply the start age while it is still going. Nothing next to these properties provides it, so every reader who wants it has to know that rule and apply it.

The rule is easy to get slightly wrong. Take SecondsSinceStart at 900 and SecondsSinceFinish at 300: today a reader gets those two numbers and has to work out 600. If the finish time is missing, subtracting the nullable gives null, although the run has a perfectly good length so far. If the finish age is larger than the start age, say 130 against 100, an unchecked ulong subtraction wraps round to 18446744073709551586 instead of failing visibly. I want those three cases settled once, beside the fields they depend on.

I add a RunSeconds property that computes the value on demand. Without a finish time it returns SecondsSinceStart, and with a consistent one it returns the difference. When the finish appears to precede the start it returns null. I prefer null to clamping at zero, because zero would claim that the run was instantaneous, whereas the truth is that the two ages contradict each other. Equal ages are consistent and give 0.

Throughput follows directly from that length, so ProcessedPerSecond divides Processed by it. With Processed at 12000 and the 900 and 300 above, the answer is 20. I use double rather than integer division because a slow run matters most here: 30 items in 60 seconds should read as 0.5, not 0. When the length is null or zero there is no meaningful rate, so the property returns null, which also keeps infinity and NaN out of the result. For an unfinished run the figure is the average so far.

I considered storing the two figures as further fields, but that would be wrong for this class. The header comment says that Serialize and Deserialize must change together because fields are read back in written order, so another stored field would alter the format. Stored copies could also drift from the ages they come from. As getter-only values, the two figures have nothing to set and nothing to read back. They add no information to comparison or hashing either, since they depend entirely on fields the object already holds. I extend the header comment to say this, so that nobody later wonders why they are absent from those methods.

The text form needs more care. DssDataPoolStatus_SR appends GcStatus.ToString() to its own text, so putting new fields into the default output would change that text as well, and something may probably be matching on it. I therefore keep the parameterless ToString as it is for callers and have it delegate to an overload taking a bool with the value false. Only a caller who passes true sees the timing fields.

In that overload the extra fields go after Progress, just before the closing bracket. The existing fields keep their order, and everything up to the bracket matches the ordinary text. With Progress at 7, the text ends today in Progress=7 followed by a space and the bracket, and it still does by default. With the flag set and the example values, RunSeconds=600 and ProcessedPerSecond=20.00 come between Progress=7 and the bracket, each followed by a space like the fields before them.

A value that cannot be given prints as NA. For the contradictory ages of 100 and 130, both new fields print NA. For a run that has only just started, with a start age of 0 and no finish, RunSeconds prints 0 and only the rate prints NA. That difference is useful, because the first case points to odd data and the second to a run too young to measure.

The rate is the only fractional number involved, so its formatting needs a decision. Left to the current culture, 0.5 could appear with a comma on some machines, which is awkward in a line that people may search or split. I format it with two decimals under the invariant culture, which needs the System.Globalization import. The property itself returns the unrounded double, so a caller who wants more precision can have it.

Tests should pin down the finished run with ages 900 and 300, an unfinished run, equal ages, and a finish age above the start age, checking both properties in each case. They should also confirm that ToString() equals ToString(false) and contains neither new name, and that ToString(true) prints a decimal point even under a culture that uses a comma. A round trip through the serializer should give back the same derived values, since they rest only on stored fields.

@@ -4,9 +4,12 @@
  * writes each field in angle brackets in declaration order, and Deserialize reads them back in the
  * same order, so the two methods must change together. The optional finish time is encoded as a
  * presence flag, followed by the value only when it is present. CompareTo, Equals, GetHashCode and
- * ToString all treat a missing finish time as a distinct state.
+ * ToString all treat a missing finish time as a distinct state. RunSeconds and ProcessedPerSecond
+ * are derived from the stored fields: they are never serialized, compared or hashed, and appear
+ * in the text form only when ToString is asked for them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ValriTro.Serialization;
@@ -24,6 +27,36 @@
 		public ulong SecondsSinceStart { get; protected set; }
 
 		public ulong? SecondsSinceFinish { get; protected set; }
+
+		// Length of the run: from start to finish once it has finished, from start until now while
+		// it is still going. Null when the finish time lies before the start time, since the
+		// subtraction would wrap around.
+		public ulong? RunSeconds
+		{
+			get
+			{
+				if (!this.SecondsSinceFinish.HasValue) {
+					return this.SecondsSinceStart;
+				}
+				if (this.SecondsSinceFinish.Value > this.SecondsSinceStart) {
+					return null;
+				}
+				return this.SecondsSinceStart - this.SecondsSinceFinish.Value;
+			}
+		}
+
+		// Average throughput over RunSeconds. Null when the run length is unknown or zero.
+		public double? ProcessedPerSecond
+		{
+			get
+			{
+				ulong? runSeconds = this.RunSeconds;
+				if (!runSeconds.HasValue || runSeconds.Value == 0) {
+					return null;
+				}
+				return (double)this.Processed / runSeconds.Value;
+			}
+		}
 
 		public ReturnCode_SR Result { get; protected set; }
 
@@ -206,6 +239,12 @@
 
 		public override string ToString()
 		{
+			return this.ToString(false);
+		}
+
+		// With includeRunTiming set, the derived run length and throughput follow the stored fields.
+		public string ToString(bool includeRunTiming)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<");
 			sb.Append("Processed=");
@@ -237,6 +276,21 @@
 			sb.Append("Progress=");
 			sb.Append(this.Progress.ToString());
 			sb.Append(" ");
+			if (includeRunTiming) {
+				ulong? runSeconds = this.RunSeconds;
+				sb.Append("RunSeconds=");
+				sb.Append(runSeconds.HasValue ? runSeconds.Value.ToString() : "NA");
+				sb.Append(" ");
+				double? processedPerSecond = this.ProcessedPerSecond;
+				sb.Append("ProcessedPerSecond=");
+				// The invariant culture keeps the decimal separator a point on every machine.
+				if (!processedPerSecond.HasValue) {
+					sb.Append("NA");
+				} else {
+					sb.Append(processedPerSecond.Value.ToString("F2", CultureInfo.InvariantCulture));
+				}
+				sb.Append(" ");
+			}
 			sb.Append(">");
 			return sb.ToString();
 		}
